When a configuration table fails to load, nothing in the game can tell. The progress value simply stops short of 1, and the only trace of which file is missing is in the log. A loading screen therefore cannot tell a slow load from one that has already failed.

Game code should be able to ask which files failed and whether each one never arrived or arrived unreadable. It also needs a progress figure that still completes when some files fail. A file that later loads successfully must stop being reported. Existing progress, callbacks and log output must stay as they are.

Progress today is one number. loadProgress divides loadedCount by totalCount, which is 92, and loadedCount goes up by one only after a file's JSON has been deserialized. That makes it a count of successes and nothing else. A file that never gets as far as deserialization leaves no mark on it, so the ratio alone cannot say whether the rest is still coming or is never going to come.

The web loader's error branch shows this most clearly. It releases the request, logs an error and ends the coroutine, and the comment there admits that the caller gets no signal beyond the log. The asset loader is quieter still: a missing asset goes to D.log, not even as an error. Malformed JSON is a third route, because the exception from DeserializeObject comes before the increment and skips it.

The numbers make the gap concrete. Suppose 90 of 92 files load and two downloads fail. loadProgress gives 90/92, about 0.978, and stays there. That is exactly the value it shows when 90 files are done and two are still on the wire. Any screen that waits for 1 probably waits for ever, and it has nothing to show the player about why.

The cost also turns up far from its cause. Battle code reads UseType straight off whatever GetSkillData returns, so a skill table that never arrived most likely shows itself in the middle of a fight rather than during loading. Knowing about the hole while the loading screen is still up is much more useful.

So I want a small record of failures next to the counter: a dictionary from file name to a reason. Two reasons are enough. NotFetched means the download ended in an error or the asset does not exist, and trying again may well help. Unreadable means something arrived but could not be turned into a table, and there the content itself is the suspect. A loading screen would probably react differently to each.

The obvious way to fill that record is to note a failure in every place where one can happen. I don't like it, because an exception thrown out of a web coroutine has no branch to hang the note on, and I would need a catch and rethrow around each decoding section. Decompression is probably another place that can throw, and it would need the same treatment. One missed spot and the record is wrong.

Instead I can assume the worst at the moment the fetch ends and take it back on success. Right after the yield, each loader calls MarkFetched, which files the name as Unreadable if content arrived and as NotFetched if it did not. When deserialization succeeds, MarkLoaded removes the name and raises loadedCount. Anything that goes wrong in between leaves the entry standing, whatever the exception was, and no exception handling has to change.

This is only sound if nobody can see the provisional entry of a healthy file. Coroutines run on the main thread and hand over control only at a yield, and the work from the end of the fetch to the deserialized array is ordinary synchronous code. The marks therefore belong after the yields and not before them. Marking before the yield would list every file in flight as failed, which is the very confusion I want to remove.

The same 90 and two now read differently. loadProgress still says 90/92, since its meaning should not shift under whoever already polls it. The new settledProgress adds the number of recorded failures to loadedCount and gives 92/92, exactly 1, while HasLoadFailures is true. With two files still downloading instead, settledProgress is 90/92 and HasLoadFailures is false. The two cases can finally be told apart.

I considered letting loadProgress itself count failures, which would need no new property. It would also let a screen that waits for 1 walk into the game with tables missing, without anybody having decided that. Keeping the two figures separate leaves that choice to the screen. An event on failure is another option, but progress is already read by polling, so polled values fit better and need no subscription order.

A retry works out without extra bookkeeping. The first failed attempt puts the name in the record and leaves loadedCount alone; a later success removes the name and adds one, so settledProgress does not move while loadProgress catches up. Until the retry finishes fetching, the earlier verdict stands, which is accurate because the table is still absent. If the second attempt fails for another reason, the indexer overwrites the old reason and adds no duplicate.

The key is the name as the loader holds it at that point, and in the web loader that is the same fileName that probably appears in its error message. Matching the log makes a reported failure easy to trace, and a file of the same name fetched from two places should stay two entries. GetFailedFiles returns a fresh list for one reason, so a caller can start retries while walking it without disturbing the dictionary underneath.

Some cases deliberately stay outside the record. Content that deserializes to null still counts as loaded, as it does now, because the increment never looked at the result. An exception inside an asset callback comes after the load is counted, as the comment there already says, so it is not a load failure either. The comments about the missing asset and about the caller getting no signal stop being true, so both need new wording.

A test should drive each loader through a failed fetch and check that the name appears under NotFetched with loadedCount unchanged. Malformed JSON should put the name under Unreadable, with the web loaders still letting the exception out. A good file should leave no entry and should already be absent from the record when its callback runs. Last, a failure followed by a success for the same name should end with HasLoadFailures false and loadedCount up by exactly one.

@@ -194,6 +194,25 @@
         /// Divisor for loadProgress; if more loads succeed than this count, progress goes above 1.
         /// </summary>
         public const float totalCount = 92;
+        /// <summary>
+        /// Why a configuration file did not make it into the loaded tables.
+        /// </summary>
+        public enum eLoadFailure : byte
+        {
+            /// <summary>
+            /// The download ended in an error, or the local asset does not exist.
+            /// </summary>
+            NotFetched,
+            /// <summary>
+            /// The content arrived but could not be turned into an array of records.
+            /// </summary>
+            Unreadable
+        }
+        /// <summary>
+        /// Files whose latest finished attempt failed, keyed by the name the loader works with,
+        /// including any path prefix. A later successful load of the same name removes the entry.
+        /// </summary>
+        private readonly Dictionary<string, eLoadFailure> mLoadFailures = new Dictionary<string, eLoadFailure>();
         public Action<conditionBeforeSendData> AnalysisUrlLoaded;
 
         public void SetServerTime(Double time)
@@ -298,6 +317,62 @@
                 // give 0.5.
                 return  loadedCount/totalCount;
             }
+        }
+
+        /// <summary>
+        /// Like loadProgress, but failed files count as done, so it still completes when some
+        /// tables are missing; check HasLoadFailures to tell the two outcomes apart.
+        /// </summary>
+        public float settledProgress
+        {
+            get
+            {
+                return (loadedCount + mLoadFailures.Count) / totalCount;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one file has failed and has not been loaded since.
+        /// </summary>
+        public bool HasLoadFailures
+        {
+            get { return mLoadFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the files that failed for the given reason. The list is a copy, so files can
+        /// be loaded again while walking it.
+        /// </summary>
+        public List<string> GetFailedFiles(eLoadFailure reason)
+        {
+            List<string> files = new List<string>();
+            foreach (KeyValuePair<string, eLoadFailure> failure in mLoadFailures)
+            {
+                if (failure.Value == reason)
+                {
+                    files.Add(failure.Key);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Called by each loader as soon as its fetch ends. Fetched content is filed as Unreadable
+        /// until MarkLoaded clears it, so an exception anywhere in between leaves the file
+        /// reported. There must be no yield between the two calls.
+        /// </summary>
+        private void MarkFetched(string fileName, bool fetched)
+        {
+            mLoadFailures[fileName] = fetched ? eLoadFailure.Unreadable : eLoadFailure.NotFetched;
+        }
+
+        /// <summary>
+        /// Called by each loader once its array is deserialized, before the callback runs.
+        /// </summary>
+        private void MarkLoaded(string fileName)
+        {
+            mLoadFailures.Remove(fileName);
+            loadedCount += 1;
         }
 
         public bool IsDataReady
@@ -321,6 +396,7 @@
             WWW www = new WWW(RMSGlobal.GetBaseServerUrl(fileName + ".txt"));
             // Yielding the WWW suspends the coroutine until the download finishes or fails.
             yield return www;
+            MarkFetched(fileName, string.IsNullOrEmpty(www.error));
             T[] data = null;
             if (string.IsNullOrEmpty(www.error))
             {
@@ -362,14 +438,14 @@
                     {
                         string content = sReader.ReadToEnd();
                         data = JsonConvert.DeserializeObject<T[]>(content);
-                        loadedCount += 1;
+                        MarkLoaded(fileName);
                     }
                 }
             }
             else
             {
                 // On a download error the request is released and the coroutine ends, so the
-                // callback never runs and the caller gets no signal beyond the log.
+                // callback never runs; the file stays listed as NotFetched.
                 www.Dispose();
                 www = null;
                 D.error("can't not find File [" + fileName + "]!!");
@@ -402,6 +478,7 @@
             WWW www = new WWW(fileName + ".txt?" + DateTime.Now.ToOADate().ToString());
             yield return www;
             D.log(string.Format("-----www's url is : {0}-----", www.url));
+            MarkFetched(fileName, string.IsNullOrEmpty(www.error));
             T[] data = null;
             if (string.IsNullOrEmpty(www.error))
             {
@@ -417,8 +494,8 @@
                         string content = sReader.ReadToEnd();
                         data = JsonConvert.DeserializeObject<T[]>(content);
                         // As in the web loader, a deserialization exception here is not caught and
-                        // leaves the coroutine.
-                        loadedCount += 1;
+                        // leaves the coroutine, with the file still listed as Unreadable.
+                        MarkLoaded(fileName);
                     }
                 }
             }
@@ -447,8 +524,9 @@
             // enumerator waits until the load completes.
             RMSUnityObject tempObject = new RMSUnityObject();
             yield return RMS.LoadEx<TextAsset>(fileName, tempObject);
-            // A missing asset is only logged with D.log, not as an error, and the callback is not
-            // called.
+            MarkFetched(fileName, tempObject.data != null);
+            // A missing asset is logged with D.log, not as an error, and the callback is not
+            // called; the file stays listed as NotFetched.
             if (tempObject.data == null)
             {
                 D.log("can't not find File [" + fileName + "]!!");
@@ -472,7 +550,7 @@
                         data = JsonConvert.DeserializeObject<T[]>(content);
                         // Counted once the array is deserialized, before the callback runs, so an
                         // exception in the callback still leaves the load counted.
-                        loadedCount += 1;
+                        MarkLoaded(fileName);
                     }
                 }
                 if (callback != null && data != null)
